The document checklist lets a user tick a document and leave its count empty, and ValidateData still reports the list as valid because it never looks at the grid. A declaration can therefore go on to be saved with ticked documents that have no quantity. Screens should be able to opt in, through a YeuCauSoLuong setting that is off by default, to having such a list refused. The user should see which counts are missing and be taken to the first one, and each mark should go away once that row is put right. Screens that do not opt in must behave as they do today.

ValidateData is a stub today. Its body is a single return of true, and its own summary admits that the grid is not inspected. A host that asks whether the checklist is fit to save gets an answer that carries no information. The question is already being asked in the right place, so what is missing is a real answer behind it and not a new entry point.

The gap matters because a tick and a count belong together. The file comment says that ticking a row shows or hides that row's count cell, so the count cell only makes sense for a ticked row. A row that is ticked and left blank is half filled in, and nothing at validation time tells the user so. The natural moment to catch it is before the save.

I do not want to make the check unconditional. A screen in the program stores the result of ValidateData in a local and also calls Ghi_DanhSachHoSo, and a declaration test builds the control with only IdRef, Thang, Nam and Dock. Both rely on the present answer without having chosen a stricter one. So the rule sits behind YeuCauSoLuong, a public bool that is false unless a host sets it, and with it off ValidateData returns true on its first line, before touching the grid.

Filling in a count of 1 when a row is ticked would also be possible, and it would make the blank disappear. I reject it because it invents a figure that the user never gave, on a form whose purpose is to state what is handed over. Refusing inside the save is another route, but a failed save and an incomplete list are different things for a host, and ValidateData already exists for the second.

The rule for a missing count needs care. Blank is missing, and so is 0, because a blank is saved as 0 and a 0 comes back as blank on loading. Treating 0 as an answer would let a list pass now and look empty when it is opened again. I therefore accept only text that parses as an int greater than zero. Text that is not a number, which could perhaps arrive by pasting, fails the same test and is marked as well.

Not every row takes part. Rows whose Bien value is "0" are group headers with no check box for the user, so a flag left true on one of them must not block the list. Rows that are not ticked are skipped whatever their count cell holds, since that count is not on show. For the tick itself I use TryParse, so an empty value simply reads as not ticked and does not throw.

Take a ticked ordinary row with a blank count. Under the present lines ValidateData returns true and the grid looks the same as before. Under the new lines, with YeuCauSoLuong set, int.TryParse fails on the empty text, the count cell turns MistyRose with a tooltip asking for a quantity, the cell is made active, and the method returns false. With the setting off, the same row still gives true and no mark.

Now take a ticked row holding "2" next to an unticked row holding "0". The first parses to 2, which is above zero, and the second is never examined because it is not ticked. ValidateData returns true in both versions. If the second row is then ticked and left at "0", the present code still returns true, while the new code with the setting on returns false and marks only that row.

The cell under the cursor is a subtle case. The CellChange summary notes that the text being edited runs ahead of the committed value. If a host validates while the user is still in a count cell, reading Value could see the old content and refuse a count that has just been typed. I leave edit mode first, which commits the cell, and only then walk the rows. That step is also behind the setting, so other hosts see no change in focus or editing.

I mark every offending cell in one pass but move only to the first. Stopping at the first miss would make the user validate again and again to discover the rest, and jumping about would be worse. The same pass clears the mark on rows that are now complete, so a second validation leaves no stale colour. Giving the grid focus and entering edit mode on that first cell lets the user type the number straight away.

Marks should also go away between validations. The column 4 branch of CellChange only assigns a local at present, so it is a good place to drop the mark as soon as the edited text is a positive number. Typing "0" leaves the mark, and continuing to "05" clears it, because that parses to 5. Erasing the number afterwards does not bring the colour back at once; the next validation does that, so the grid does not nag while someone is typing.

Unticking the row is the other way to put it right. I clear the mark right after the new check state is parsed, ahead of the LoaiHienThi comparisons, so it does not depend on which branch follows. Clearing writes an empty back colour and a null tooltip, which are the defaults, so doing it on a cell that was never marked has no visible effect. The summary that says only column 3 matters stops being true, so it has to be reworded.

Errors follow the pattern this class uses: the exception is shown through FormatProcess.ShowException and the method answers false, because a list that could not be checked should not be called valid. A grid with no data rows passes, as there is no ticked document without a count. I leave ValidData alone, since giving it a meaning is a separate decision. I also do not make Ghi_DanhSachHoSo refuse anything; a host that opts in still has to act on the result.

Tests should first pin the default: a ticked row with a blank count and the setting untouched gives true and no colour. With the setting on, a blank, "0" and a non-numeric count on a ticked row should each give false, with the first such cell active and all of them marked. A count of "2", an unticked row and a header row with Bien "0" should pass. Two more cases are worth having: a mark that disappears after a count is typed, and one that disappears after the row is unticked.

@@ -4,7 +4,8 @@
  * the list service for saved rows, and falls back to a template list by type when none are saved.
  * The resulting DataTable is bound to the grid. Ticking a row raises CheckHoSo with a key chosen
  * from the row's hidden LoaiHienThi prefix, and shows or hides that row's count cell. Saving
- * writes the receipt first and then every grid row, so a load must come before any save.
+ * writes the receipt first and then every grid row, so a load must come before any save. A host
+ * can set YeuCauSoLuong to have ValidateData refuse ticked rows that have no count.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         public string IdRef { get; set; }
         public string Thang { get; set; }
         public string Nam { get; set; }
+
+        /// <summary>
+        /// When true, ValidateData refuses a list in which a ticked row has no count above zero,
+        /// and marks those count cells. False by default, in which case ValidateData accepts
+        /// every list.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool YeuCauSoLuong { get; set; }
+        private const string NhacNhapSoLuong = "Nhập số lượng cho hồ sơ đã đánh dấu";
+        private static readonly Color MauThieuSoLuong = Color.MistyRose;
 
         public bool ValidData { get; private set; }
         private readonly ValidateHighlight _validateHighlight;
@@ -215,11 +226,73 @@
         }
 
         /// <summary>
-        /// Always reports the list as valid without inspecting the grid.
+        /// Reports the list as valid without inspecting the grid unless YeuCauSoLuong is set. When
+        /// it is set, every ticked row without a count is marked, the first such count cell is
+        /// opened for editing, and the result is false. Errors are shown and also give false.
         /// </summary>
         public bool ValidateData()
         {
-            return true;
+            if (!YeuCauSoLuong) return true;
+            try
+            {
+                // Commits the cell being edited, so that a count just typed is seen below.
+                uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode, false, false);
+
+                UltraGridCell oThieuDauTien = null;
+                foreach (UltraGridRow row in uG_DanhMucHS.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                {
+                    bool thieu = ThieuSoLuong(row);
+                    // Also clears the mark of a row that has been completed since the last check.
+                    DanhDauSoLuong(row, thieu);
+                    if (thieu && oThieuDauTien == null)
+                    {
+                        oThieuDauTien = row.Cells[4];
+                    }
+                }
+                if (oThieuDauTien == null) return true;
+
+                uG_DanhMucHS.Focus();
+                uG_DanhMucHS.ActiveCell = oThieuDauTien;
+                uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is ticked but has no usable count. Rows whose Bien value is "0" are
+        /// group headers without a check box, so they are never missing one.
+        /// </summary>
+        private static bool ThieuSoLuong(UltraGridRow row)
+        {
+            if (row.Cells["Bien"].Value.ToString() == "0") return false;
+            bool daChon;
+            if (!bool.TryParse(row.Cells[3].Value.ToString(), out daChon) || !daChon) return false;
+            return !LaSoLuongHopLe(row.Cells[4].Value.ToString());
+        }
+
+        /// <summary>
+        /// A blank count is saved as 0 and a saved 0 is loaded as blank, so 0 is refused just like
+        /// a blank.
+        /// </summary>
+        private static bool LaSoLuongHopLe(string text)
+        {
+            int soLuong;
+            return int.TryParse(text, out soLuong) && soLuong > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the missing-count mark, a back colour and a tooltip, on the row's count
+        /// cell.
+        /// </summary>
+        private static void DanhDauSoLuong(UltraGridRow row, bool thieu)
+        {
+            row.Cells[4].Appearance.BackColor = thieu ? MauThieuSoLuong : Color.Empty;
+            row.Cells[4].ToolTipText = thieu ? NhacNhapSoLuong : null;
         }
 
         /// <summary>
@@ -388,7 +461,8 @@
         }
 
         /// <summary>
-        /// Only a change in column 3 has an effect. e.Cell.Text holds the value being edited, so
+        /// Only changes in columns 3 and 4 have an effect. Column 4 just loses its missing-count
+        /// mark once a count above zero is typed. e.Cell.Text holds the value being edited, so
         /// the event carries the new state before the edit is committed. A LoaiHienThi value
         /// matching none of the four prefixes raises no event but still toggles the count cell.
         /// </summary>
@@ -398,6 +472,8 @@
             if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 3))
             {
                 checkState = bool.Parse(e.Cell.Text);
+                // An unticked row needs no count, so a mark left by ValidateData is dropped.
+                if (!checkState) DanhDauSoLuong(e.Cell.Row, false);
                 // Prefixes are compared against the lowercased cell value, so they only match if
                 // the resource strings are lowercase.
                 if (e.Cell.Row.Cells["LoaiHienThi"].Value.ToString().ToLower().StartsWith(MainResource.txt202_TK01TS))
@@ -424,6 +500,8 @@
             else if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 4))
             {
                 checkState = true;
+                // Only ValidateData sets the mark; typing a usable count removes it at once.
+                if (LaSoLuongHopLe(e.Cell.Text)) DanhDauSoLuong(e.Cell.Row, false);
             }
         }
 
